The email registration card treats the mouse badly. Touching either button with the left button down answers the question and closes the card at once, so a mistaken press cannot be taken back by sliding off. A button should answer only when the press is released over that same button, and it should look held meanwhile. The hand cursor can also stay on after the pointer leaves the card from a button, even over empty areas on return. Finally, a press or window drag that the system interrupts should simply end rather than linger.

The mouse handlers decide everything at the moment of the press. In MouseDown, a left press inside _btnGo calls Finish(true) and one inside _btnNo calls Finish(false), and only a press elsewhere sets _dragFrom. MouseUp knows nothing about buttons; it just clears _dragFrom. There is therefore no point at which a user who pressed the wrong button can change their mind, which ordinary Windows buttons allow by sliding off before letting go.

This matters because the card asks a single question and the press is the answer. The login flow calls EmailAskCard.Ask with the branch name and keeps the returned bool, so a mistaken press becomes a real choice there. Answering on the press also means the card closes while the button is still physically down, and the release probably lands on whatever window lies underneath. Waiting for the release keeps both halves of the click on the card.

The cursor problem is a separate slip in the same state. MouseMove sets _hover and Cursor together, but only when the hovered button changes. MouseLeave resets _hover alone. Once the two disagree, the comparison in MouseMove sees no change over empty space and does not repair the cursor there. So the fix has to make it impossible to change one without the other, and not merely add another cursor assignment somewhere.

I want one new piece of state, _pressed, using the same numbering as _hover: 0 for none, 1 for register, 2 for later. MouseDown stores the button under the pointer there, and starts a drag only when that is 0. MouseUp takes the stored value, clears it, and calls Finish only if the release is a left one over the same button. The hit test is now needed in three handlers, so it becomes HitButton, and the paired update of _hover and Cursor becomes SetHover. Subscribing to the form's Click event looks shorter, but it would not say where the press began, so a press on empty space released over a button could count as an answer.

Take a left press on the later button, a slide to an empty part of the card, and a release. Under the present lines the press already runs Finish(false), and the slide and release come too late. Under the new lines the press sets _pressed to 2 and _hover to 2; the slide makes HitButton return 0, so SetHover(0) drops the highlight and the hand; on release armed is 2 and h is 0, so Finish is not called and the card stays open. Releasing without sliding off gives armed 2 and h 2, and Finish(false) runs as before, only later.

For the cursor, suppose the pointer is on the register button, so _hover is 1 and Cursor is the hand. If it moves fast enough that the next event is MouseLeave, today _hover becomes 0 and the hand stays. On coming back over empty space h is 0, equal to _hover, so nothing is assigned and the hand remains until the pointer has crossed a button and moved off it again. With SetHover(0) in MouseLeave, the value goes from 1 to 0 and the default cursor is set in the same step.

While a button is held, the other one should not light up, because releasing there does nothing. MouseMove therefore passes h to SetHover only when nothing is pressed or h equals _pressed, and 0 otherwise. Sliding back onto the original button lights it again, and a release there counts, which is how standard buttons behave. MouseDown also calls SetHover, so a press that arrives without a preceding move still gets the right look.

Releases of other mouse buttons need care. Today any release clears _dragFrom, and I keep that, since Windows Forms gives up mouse capture on any button release and a later left release outside the card could be missed. For the same reason any release clears _pressed too, but only a left one may call Finish. Capture can also vanish with no release at all, for example when another window takes over. Then _dragFrom would stay set and the card would follow a pointer with no button down, so MouseCaptureChanged clears both fields. The capture given up after a normal release comes after MouseUp has run, so it cannot swallow a valid click.

Since a press now lasts, it should be visible. The register button gets a darker pair of gradient colours when both _pressed and _hover are 1, and the later button's hover fill rises from alpha 24 to 48 while _pressed is 2. Both depend on _hover, so sliding off returns each button to its resting look, which tells the user that letting go is harmless. The resting and plain hover colours keep their values.

A test should pin down the pairs of press and release: same button answers with the matching value, a different button or empty space leaves the card open, and a press on empty space released over a button does not answer. It should also check that a right release during a left press does not answer, and that the cursor is back to default after leaving from a button. Drag behaviour deserves one check too, that the card stops following the pointer after capture is lost.

@@ -60,6 +60,11 @@
     /// </summary>
     int _hover;
     /// <summary>
+    /// Button that the left button went down on, numbered like _hover; 0 when no press is held on
+    /// a button. The choice is made only when the release lands on the same button.
+    /// </summary>
+    int _pressed;
+    /// <summary>
     /// Client point where the left button went down outside both buttons; it is non-null only while
     /// a drag is in progress.
     /// </summary>
@@ -104,27 +109,37 @@
                 Location = new Point(Left + e.X - p.X, Top + e.Y - p.Y);
                 return;
             }
-            // Checks the register button first; the two rectangles do not overlap, so the order
-            // only fixes which value wins.
-            int h = _btnGo.Contains(e.Location) ? 1 : _btnNo.Contains(e.Location) ? 2 : 0;
-            // The cursor is reassigned only when the hovered button changes, not on every move.
-            if (h != _hover)
-            {
-                _hover = h;
-                Cursor = h > 0 ? Cursors.Hand : Cursors.Default;
-            }
-        };
-        MouseLeave += (_, _) => _hover = 0;
+            // While a button is held, only that one can light up, because a release over the
+            // other one does nothing.
+            int h = HitButton(e.Location);
+            SetHover(_pressed == 0 || h == _pressed ? h : 0);
+        };
+        MouseLeave += (_, _) => SetHover(0);
         MouseDown += (_, e) =>
         {
-            // A press on a button closes the card immediately; a press anywhere else starts a
-            // drag.
+            // A press on a button only arms it; a press anywhere else starts a drag.
             if (e.Button != MouseButtons.Left) return;
-            if (_btnGo.Contains(e.Location)) Finish(true);
-            else if (_btnNo.Contains(e.Location)) Finish(false);
-            else _dragFrom = e.Location;
-        };
-        MouseUp += (_, _) => _dragFrom = null;
+            _pressed = HitButton(e.Location);
+            SetHover(_pressed);
+            if (_pressed == 0) _dragFrom = e.Location;
+        };
+        MouseUp += (_, e) =>
+        {
+            // Any release ends the press and the drag, but only a left release over the armed
+            // button makes the choice.
+            int armed = _pressed;
+            _pressed = 0;
+            _dragFrom = null;
+            int h = HitButton(e.Location);
+            if (e.Button == MouseButtons.Left && armed != 0 && h == armed) Finish(armed == 1);
+            else SetHover(h);
+        };
+        // Capture can be lost without a MouseUp, for example when another window takes over.
+        MouseCaptureChanged += (_, _) =>
+        {
+            _pressed = 0;
+            _dragFrom = null;
+        };
     }
 
     void Finish(bool go)
@@ -135,6 +150,22 @@
         Go = go;
         _tick.Stop();
         Close();
+    }
+
+    /// <summary>
+    /// Returns the button under a client point, numbered like _hover. The two rectangles do not
+    /// overlap, so the order only fixes which value wins.
+    /// </summary>
+    int HitButton(Point p) => _btnGo.Contains(p) ? 1 : _btnNo.Contains(p) ? 2 : 0;
+
+    /// <summary>
+    /// Changes the hovered button and the cursor together, and only when the button differs.
+    /// </summary>
+    void SetHover(int h)
+    {
+        if (h == _hover) return;
+        _hover = h;
+        Cursor = h > 0 ? Cursors.Hand : Cursors.Default;
     }
 
     protected override CreateParams CreateParams
@@ -308,8 +339,10 @@
 
         using (var path = UpdateProgressCard.Rounded(_btnGo, btnH / 2))
         {
-            var c1 = _hover == 1 ? Color.FromArgb(60, 225, 245) : Cyan;
-            var c2 = _hover == 1 ? Color.FromArgb(120, 160, 255) : Blue;
+            // Sliding off a held button clears _hover, and the held look goes with it.
+            bool held = _pressed == 1 && _hover == 1;
+            var c1 = held ? Color.FromArgb(24, 176, 205) : _hover == 1 ? Color.FromArgb(60, 225, 245) : Cyan;
+            var c2 = held ? Color.FromArgb(45, 100, 215) : _hover == 1 ? Color.FromArgb(120, 160, 255) : Blue;
             using (var lg = new LinearGradientBrush(_btnGo, c1, c2, 0f))
                 g.FillPath(lg, path);
             using (var sh = new LinearGradientBrush(new RectangleF(_btnGo.X, _btnGo.Y, _btnGo.Width, btnH / 2 + 1),
@@ -332,7 +365,7 @@
             using var path = UpdateProgressCard.Rounded(_btnNo, btnH / 2);
             // The later button is filled only on hover; otherwise it shows just its outline.
             if (_hover == 2)
-                using (var h2 = new SolidBrush(Color.FromArgb(24, 255, 255, 255)))
+                using (var h2 = new SolidBrush(Color.FromArgb(_pressed == 2 ? 48 : 24, 255, 255, 255)))
                     g.FillPath(h2, path);
             using (var bd = new Pen(Color.FromArgb(_hover == 2 ? 150 : 90, 255, 255, 255), 1.2f * sc))
                 g.DrawPath(bd, path);
